Once the outright repo trade parameters have been loaded, a running client has no way to get back to what is saved on disk. The parameter form writes straight into the shared object, so a value that was changed but never stored stays in force until the program restarts, and a file updated in the meantime is ignored. We want a way to go back to the saved values on demand, seen by everyone already using the shared parameters. If the file cannot be read, current values must stay and the caller must be told. First load and saving behave as today.

The shared parameter object is built once. The Instance getter only touches the file when the static field is null, and its closing comment says outright that changes on disk are not seen until a new process loads them. That is fine for speed, but it means the object in memory and the file can drift apart, and nothing in the class brings them back together. Save covers one direction, memory to file; the other direction exists only as part of the first construction.

The drift is easy to reach from the way the program uses the class. The parameter form assigns its check box directly to NeedUnion on the shared instance, and the presenter calls Save separately, through an asynchronous call. So the new value is live before it is stored. Save is void and does its work inside a try block, so a caller gets no return value that says whether the file now agrees with memory. How a write failure is reported deserves a check before anyone builds on it, but whatever the answer, there is no way back to the stored value.

Take a file that holds NeedUnion as false. The first access to Instance gives an object with false. The user ticks the box, NeedUnion becomes true in memory, and the write never happens. Under the present lines every later access returns the cached object with true, while the file still says false, and only a restart settles it. With the new method, calling Reload on the instance reads false from the file, puts it into the same object and returns true, and the next read of NeedUnion gives false.

The second example is a file that is absent or damaged. Suppose memory holds true and File.ReadAllText throws because nothing has been saved yet. Reload catches that, logs it, returns false and leaves NeedUnion at true. I prefer this to applying the fallback that the first load uses, because by this time the object holds a value somebody has been working with, and silently replacing it with a default would be a second surprise. The boolean lets the caller decide whether to say something to the user.

The obvious alternative is to set the static field back to null so that the next access to Instance builds everything again. It is shorter, but it creates a second object. The confirm panel passes Instance to the presenter, which hands it on to an asynchronous save, so a reference can outlive the moment it was fetched. After a reset, that holder would keep the old object and might write stale values over the file. Copying the stored value into the existing object avoids this, since there is still only one object and every holder sees the restored value.

Another possibility is to have the getter watch the file and reread it whenever it changes. I do not want that. The form sets NeedUnion and the save follows later, so an automatic reread between the two could throw away the user's choice. An explicit call keeps the moment of discarding under the caller's control. Making Reload an instance method beside Save also fits how callers already work, since they go through Instance for everything.

The file path is currently built twice from the same literal, once in the getter and once in Save, with a comment warning that the two must match. A third copy would make that warning weaker, so I move the construction into one small private helper that all three use. The name and folder stay exactly the same, so existing saved files are still found. In the getter I keep the path lookup ahead of the try block, where it stands now, so a failure to find the config path still surfaces as it does today and is not treated as an unreadable file.

Inside Reload there are two ways to fail. An exception from the path, the read or the parse goes to the catch block and is logged with the same logger call style the bank code uses for its trade parameters. The deserializer might also hand back null; whether it ever does still has to be checked, so I test for it and return false before copying anything. In both cases the assignment to NeedUnion comes last, so a failed reload cannot leave the object half changed. If a save is writing at that very moment, the read may fail as well, and the answer is again false with the current value kept.

Two comments need mending because they become incomplete. The header says saved values are read the next time the instance is first built, and the getter says file changes wait for a new process; both now have to mention Reload. The persisted content does not change, because the additions are methods only and bring no new public property for the serializer to pick up.

A test should pin down three things. With false stored and true set in memory, Reload returns true, NeedUnion reads false, and Instance is still the same reference as before. With the file deleted, Reload returns false and NeedUnion keeps whatever was set, tried with both values so that a default cannot pass by luck. Finally, Save followed by a change in memory and then Reload brings back the value that was saved, which also proves that writing and reading agree on the path.

@@ -4,7 +4,8 @@
  * object. The two row classes carry grid display attributes, so their public properties become
  * columns and ids are shown through cache-table name lookups. The parameter object is a lazily
  * created single instance, loaded from an XML file under the configured config path. Save writes
- * that same file, so values saved now are read the next time the instance is first built.
+ * that same file, so values saved now are read the next time the instance is first built, or
+ * when Reload brings an already built instance back to what the file holds.
  */
 using System;
 using System.ComponentModel;
@@ -197,9 +198,9 @@
                     // A fresh object is assigned first, so the catch block below has an instance
                     // to fall back on if reading or parsing fails.
                     instance = new OutRightRepoTradeParam();
-                    // The file name has no extension and must match the path built in Save, or
-                    // saved values would never be read back.
-                    string fileName = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "OutRightRepoBankParam");
+                    // Looked up before the try block, so a failure to find the config path is not
+                    // mistaken for an unreadable file.
+                    string fileName = GetParamFilePath();
 
                     try
                     {
@@ -218,10 +219,49 @@
 
                 }
                 // Later calls skip the file and return the cached object, so changes to the file
-                // on disk are not seen until a new process loads it.
+                // on disk are not seen until Reload is called or a new process loads it.
                 return instance;
             }
 
+        }
+
+        /// <summary>
+        /// 参数文件完整路径,读取和保存共用
+        /// </summary>
+        static string GetParamFilePath()
+        {
+            // The file name has no extension. Instance, Reload and Save all take the path from
+            // here, so saved values are read back from the file they were written to.
+            return Path.Combine(GContext.Get<IAppPath>().ConfigPath, "OutRightRepoBankParam");
+        }
+
+        /// <summary>
+        /// 重新读取已保存的参数,放弃内存中未保存的修改
+        /// </summary>
+        /// <returns>true:已恢复为文件中的值;false:读取失败,当前值保持不变</returns>
+        public bool Reload()
+        {
+            try
+            {
+                string fileName = GetParamFilePath();
+                OutRightRepoTradeParam saved = FormHelper.XmlDeserializeObject<OutRightRepoTradeParam>(File.ReadAllText(fileName));
+                if (saved == null)
+                {
+                    return false;
+                }
+
+                // The value is copied into this object instead of replacing the shared instance,
+                // so code that already holds a reference sees the restored value too.
+                NeedUnion = saved.NeedUnion;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Nothing has been assigned at this point, so the values in memory stay as they
+                // were and the caller learns of the failure from the return value.
+                GContext.Get<ILogManager>().LogException(FundBasicService.TradeParamLogger, "重新读取买断式回购交易参数失败", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -232,7 +272,7 @@
             //序列化参数类
             try
             {
-                string fileName = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "OutRightRepoBankParam");
+                string fileName = GetParamFilePath();
                 // File.CreateText replaces any existing content in the file rather than appending
                 // to it.
                 using (StreamWriter sw = File.CreateText(fileName))
